Checking a stream for a save header only answers yes or no. When a file is rejected, the caller cannot tell whether the magic text was wrong, the version is unsupported, or the second version field disagrees with the first. The header rules are also written out two and a half times: in the reading constructor, in the probe, and partly in the value constructor, and these copies can drift apart. I want one place that decides, and a way for callers to learn which rule failed, both from a stream and from plain values. Existing exceptions and the yes/no probe must behave as they do now.

Today the header rules live in three places. The reading constructor reads the magic text and checks it, then reads the version byte and checks it against `SupportedVersions`, then reads the creation time and the 32-bit version copy and compares the two. `IsValid` repeats the same sequence with the same reads, but returns false instead of throwing. The protected value constructor repeats the first two checks a third time and throws `ArgumentException`. All three copies agree today. Nothing makes them stay in agreement, and a fourth rule would have to be added to each by hand.

The second problem is what `IsValid` throws away. `SaveFile` calls it to probe a stream, and all it learns is a bool. If a tool wants to tell the user "this is not an Oblivion save" rather than "this save is from an unsupported version" or "this save is damaged", its only option is to call the constructor and catch the three exception types. That turns a normal branch into exception handling. The constructor already knows which rule broke, because it picks `NotSaveFileException`, `NotSupportedVersionException` or `InvalidStreamException`. That knowledge just never reaches a caller who does not want an exception.

I want the outcome expressed as a value. A nested public enum on `Header` with four members, `Valid`, `InvalidMagicText`, `UnsupportedVersion` and `VersionMismatch`, names each rule in the order it is checked. I am nesting it rather than adding a top-level type so that it reads as `Header.CheckResult` and obviously belongs to the header. I also want the rule itself written once. A public static `CheckValues(string magicText, byte version, uint version2)` applies the three rules in order and returns the first failure. It needs no stream, so a caller holding values from elsewhere can use it. The value constructor can use it too.

Stream reading cannot just read everything and then call `CheckValues`. The current constructor deliberately checks the magic text before it reads the version byte, and its comment gives the reason: a non-save file must fail with `NotSaveFileException`. A short text file might not have enough bytes after its first null for `ReadByte`, `ReadDateTime` and `ReadUInt32`. Reading all of them first would turn a clean "not a save file" into whatever the reader throws at end of stream. So a private `ReadFields` reads field by field and stops at the first broken rule, exactly as both current copies do. It hands back the fields through out parameters, so the constructor can store them and the exceptions can quote them. Once all four fields are read, it passes them to `CheckValues`. That call repeats the two earlier checks, which is cheap, and it keeps the mismatch rule in one place.

On top of that, a public static `Check(SaveFileReader reader)` returns the result of `ReadFields` and discards the fields, and `IsValid` becomes `Check(reader) == CheckResult.Valid`. I considered making `Check` internal like `IsValid`. But `SaveFileReader` is taken by a `protected internal` constructor of a public class, so it is probably public already, and a public `Check` is the piece that actually helps outside tools. `IsValid` stays internal and keeps its name, because `SaveFile` calls it in two places.

The reading constructor becomes a switch over the result of `ReadFields`. Each failing case throws the same exception type with the same `SR` message it throws now: `SR.InvalidStream`, `SR.UnsupportedVersion(version)` and `SR.Version2Different(version2, version)`. Before, these used the `Version` property, which at that point already held the byte just read. Passing the local `version` gives the same byte value to the same `SR` calls. After the switch, the three fields are assigned. The only difference is when `m_magicText`, `m_version` and `m_created` get their values. Before, they were set before the throw. Now they are set after the checks pass. An object whose constructor throws is never seen by a caller, so nobody can observe this.

The value constructor becomes a switch over `CheckValues(magicText, version, version)`. Passing the version as its own copy means the mismatch case can never come up there. That is right, because this constructor has no second version field to disagree. The other two cases throw `ArgumentException` with `SR.InvalidStream` and `SR.UnsupportedVersion(version)`, as before. The checks run in the same order, magic text first, so a value pair that is wrong on both counts still reports the magic text.

Here is one example. A stream starts with "TES4SAVEGAME", then a null, then the version byte 125, a creation time, and the 32-bit value 126. Under the present lines, `IsValid` returns false and the constructor throws `InvalidStreamException` with `SR.Version2Different(126, 125)`. Under the new lines, `IsValid` still returns false, the constructor throws the same exception with the same arguments, and `Check` returns `VersionMismatch`. If the trailing value is 125, `IsValid` is true before and after, `Check` returns `Valid`, and the constructed header reports `Version` 125, which is what the library test expects.

A second example is a stream whose null-terminated text is anything other than "TES4SAVEGAME". Today `IsValid` returns false after reading only that string, and the constructor throws `NotSaveFileException`. With the new lines the same single string is read, `Check` returns `InvalidMagicText`, `IsValid` is false, and the constructor throws `NotSaveFileException` with `SR.InvalidStream`. In both versions the reader is left just after the text, which matters to `SaveFile` if it rewinds or reuses the reader after probing.

On edge cases: `IsValidMagicText` still throws on a null string. The comment there says so, and `CheckValues` inherits that. I am not changing it, because it is what the value constructor does today. A null reader given to `Check` fails on the first read, as `IsValid` does now. The reading constructor keeps its explicit `ArgumentNullException`. `SupportedVersions` still returns the shared array, so a caller that changes it changes what `CheckValues` and `Check` accept, just as its comment states. When `ReadFields` stops early, the fields it did not read are left at defaults: zero, `DateTime.MinValue` and zero. The constructor never stores them, because it throws first.

The comments need attention too. The two explanatory comments in the reading constructor describe ordering and the mismatch rule. Both now belong with `ReadFields`, where the reading happens, so they move there unchanged in meaning. The class summary gains a sentence saying the rules can be checked without exceptions. The enum's own summary states that rules are checked in declaration order and only the first failure is reported, which is true of both `CheckValues` and `ReadFields`.

Callers keep working. `SaveFile` still calls `Header.IsValid(reader)` and `new Header(reader)` with the same results, `save.Header.Version` still comes from `m_version`, and the viewer still finds the `Version` property under the header. No names they rely on change, and no exception type or message text changes.

Tests should pin down the mapping from stream to result for each case: a valid header gives `Valid`; a wrong magic text gives `InvalidMagicText` with nothing past the string consumed; version 124 gives `UnsupportedVersion` without the date being read; and 125 followed by 126 gives `VersionMismatch`. `CheckValues` deserves the same four cases, plus one with both magic and version wrong to fix the reporting order. For the constructors, a test should assert that the three exception types still come from the matching streams, so the switch cannot quietly lose a case.

@@ -6,11 +6,36 @@
 {
 	/// <summary>
 	/// File header: null-terminated magic text, version byte, creation time, then a 32-bit copy of
-	/// the version.
+	/// the version. The header rules can also be checked without exceptions, which tells which
+	/// rule a file breaks.
 	/// </summary>
 	public class Header
 	{
 		/// <summary>
+		/// Outcome of checking header values. Rules are checked in this order and only the first one
+		/// that fails is reported.
+		/// </summary>
+		public enum CheckResult
+		{
+			/// <summary>
+			/// All header rules hold.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// Magic text is not <see cref="MagicHeaderText"/>.
+			/// </summary>
+			InvalidMagicText,
+			/// <summary>
+			/// Version is not listed in <see cref="SupportedVersions"/>.
+			/// </summary>
+			UnsupportedVersion,
+			/// <summary>
+			/// The 32-bit copy of the version differs from the version byte.
+			/// </summary>
+			VersionMismatch
+		}
+
+		/// <summary>
 		/// Magic text that is always in save file.
 		/// </summary>
 		public const string MagicHeaderText = "TES4SAVEGAME";
@@ -30,6 +55,30 @@
 			{
 				return s_supportedVersions;
 			}
+		}
+
+		/// <summary>
+		/// Checks header values without reading them from a stream.
+		/// </summary>
+		/// <param name="magicText">Header magic text.</param>
+		/// <param name="version">File version number.</param>
+		/// <param name="version2">The 32-bit copy of the version that follows the creation time.</param>
+		/// <returns>First rule the values break, or <see cref="CheckResult.Valid"/>.</returns>
+		public static CheckResult CheckValues(string magicText, byte version, uint version2)
+		{
+			if (!IsValidMagicText(magicText))
+			{
+				return CheckResult.InvalidMagicText;
+			}
+			if (!IsVersionSupported(version))
+			{
+				return CheckResult.UnsupportedVersion;
+			}
+			if (version2 != version)
+			{
+				return CheckResult.VersionMismatch;
+			}
+			return CheckResult.Valid;
 		}
 
 		/// <summary>
@@ -79,13 +128,13 @@
 		/// <param name="created">When this file was first created.</param>
 		protected Header(string magicText, byte version, DateTime created)
 		{
-			if (!IsValidMagicText(magicText))
-			{
-				throw new ArgumentException(SR.InvalidStream);
-			}
-			if (!IsVersionSupported(version))
-			{
-				throw new ArgumentException(SR.UnsupportedVersion(version));
+			// There is no separate version copy here, so the version is passed as its own copy.
+			switch (CheckValues(magicText, version, version))
+			{
+				case CheckResult.InvalidMagicText:
+					throw new ArgumentException(SR.InvalidStream);
+				case CheckResult.UnsupportedVersion:
+					throw new ArgumentException(SR.UnsupportedVersion(version));
 			}
 
 			m_magicText = magicText;
@@ -104,28 +153,38 @@
 				throw new ArgumentNullException("reader");
 			}
 
-			// Checks the magic text before the version is read, so a non-save file fails with
-			// NotSaveFileException.
-			m_magicText = reader.ReadString0();
-			if (!IsValidMagicText(MagicText))
-			{
-				throw new NotSaveFileException(SR.InvalidStream);
-			}
-		
-			m_version = reader.ReadByte();
-			if (!IsVersionSupported(Version))
-			{
-				throw new NotSupportedVersionException(SR.UnsupportedVersion(Version));
-			}
-
-			m_created = reader.ReadDateTime();
-			// The second version field must equal the version byte. For example, 125 followed by
-			// 125 passes, and 125 followed by 126 is rejected.
-			uint version2 = reader.ReadUInt32();
-			if (version2 != Version)
-			{
-				throw new InvalidStreamException(SR.Version2Different(version2, Version));
-			}
+			string magicText;
+			byte version;
+			DateTime created;
+			uint version2;
+			switch (ReadFields(reader, out magicText, out version, out created, out version2))
+			{
+				case CheckResult.InvalidMagicText:
+					throw new NotSaveFileException(SR.InvalidStream);
+				case CheckResult.UnsupportedVersion:
+					throw new NotSupportedVersionException(SR.UnsupportedVersion(version));
+				case CheckResult.VersionMismatch:
+					throw new InvalidStreamException(SR.Version2Different(version2, version));
+			}
+
+			m_magicText = magicText;
+			m_version = version;
+			m_created = created;
+		}
+
+		/// <summary>
+		/// Reads a header from specified reader and tells which rule, if any, it breaks. Reading
+		/// stops at the first broken rule, so the reader is left after the field that failed.
+		/// </summary>
+		/// <param name="reader">Reader reading the save file.</param>
+		/// <returns>First rule the header breaks, or <see cref="CheckResult.Valid"/>.</returns>
+		public static CheckResult Check(SaveFileReader reader)
+		{
+			string magicText;
+			byte version;
+			DateTime created;
+			uint version2;
+			return ReadFields(reader, out magicText, out version, out created, out version2);
 		}
 
 		/// <summary>
@@ -133,25 +192,7 @@
 		/// </summary>
 		internal static bool IsValid(SaveFileReader reader)
 		{
-			if (!IsValidMagicText(reader.ReadString0()))
-			{
-				return false;
-			}
-
-			byte version = reader.ReadByte();
-			if (!IsVersionSupported(version))
-			{
-				return false;
-			}
-
-			reader.ReadDateTime();
-
-			if (reader.ReadUInt32() != version)
-			{
-				return false;
-			}
-
-			return true;
+			return Check(reader) == CheckResult.Valid;
 		}
 
 		private static bool IsValidMagicText(string magicText)
@@ -171,6 +212,38 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads header fields and stops at the first rule that fails, so a non-save file is
+		/// rejected before its version is read. Fields that were not read are left at defaults.
+		/// </summary>
+		private static CheckResult ReadFields(SaveFileReader reader, out string magicText,
+			out byte version, out DateTime created, out uint version2)
+		{
+			version = 0;
+			created = DateTime.MinValue;
+			version2 = 0;
+
+			// Checks the magic text before the version is read, so a non-save file fails with
+			// InvalidMagicText.
+			magicText = reader.ReadString0();
+			if (!IsValidMagicText(magicText))
+			{
+				return CheckResult.InvalidMagicText;
+			}
+
+			version = reader.ReadByte();
+			if (!IsVersionSupported(version))
+			{
+				return CheckResult.UnsupportedVersion;
+			}
+
+			created = reader.ReadDateTime();
+			// The second version field must equal the version byte. For example, 125 followed by
+			// 125 passes, and 125 followed by 126 is rejected.
+			version2 = reader.ReadUInt32();
+			return CheckValues(magicText, version, version2);
+		}
 	}
 
 
